When detector metadata ends up without a name, nothing says where the name went. A missing name attribute loads as an empty string, an empty name is left out on save, and a copy into another kind of store drops the name, all silently. Please make these moments traceable, along with ordinary loads and saves, showing the record's values. Tracing must be off by default and switched on through a public static `DetectorTrace` trace source on the class. The debugger should also show a readable summary of a record. Loaded, saved and copied data must stay as they are.

The name of a detector record is kept in its own field, apart from the stored string values, so each step that moves it has to handle it explicitly. I count four such steps: the property setter, the copy into another store, the load and the save. Each of them can leave a record without a name, and none of them leaves a trace of having done so. That is the gap I want to close, and it belongs to this class because the name is handled here.

On load, the field takes whatever GetAttributeValue returns for Keys.Name, with an empty string as the fallback. A record whose attribute is absent therefore looks just like one whose attribute is present but empty. I cannot separate those two cases from the result, so the trace should only claim that the record was loaded without a name. Asking the storage element a second question to tell them apart would go further than diagnostics needs to.

On save, the attribute is written only when the name is neither null nor empty. That rule is deliberate, as its comment says, and I keep it. The trouble is that somebody looking at a saved element with no name cannot tell whether the record had no name to begin with or lost it earlier. A trace at this point, showing the values the record holds, answers the first half of that question.

The copy step has the most surprising silence. The name is assigned only if the target store is an InstrumentEmDetectorMetadata; for any other store the condition is false and the method simply ends. If the source has a name at that moment, information is lost. I treat this as a warning, while a nameless load or save is only informational, because the save rule shows that a missing name is an accepted state.

The setter matters because it is where a good name can be overwritten with nothing. I do not want an event for every assignment, since that would be mostly noise. The useful moment is the change from a non-empty name to a null or empty one, because the next save will then omit the attribute. Setting "InLens" over null stays quiet, and so does setting an empty string over null. Setting an empty string over "InLens" produces one informational event that quotes the old name.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and it can be created with its level at Off. The static Trace class would be shorter, but its messages go to the registered listeners without a level of their own to hold them back, so every nameless record would write output in applications that never asked for it. A logger passed to the constructor is out of the question: the collection of these records creates them with the parameterless constructor, and that has to keep compiling.

The source has to be reachable, otherwise nobody can turn it on reliably in code. That is why DetectorTrace is a public static property and not a private field. A user raises its Switch.Level to Information to see nameless records, or to Verbose to see ordinary loads and saves as well, and attaches listeners as needed. It is the only new public member, and existing code does not have to know about it.

Take a load where the name attribute is absent. Under the present lines the field becomes an empty string and nothing else happens. Under the new lines the field still becomes an empty string, and with the level at Information an event with id 4 says "Loaded without a name", followed by Name='' and the other four values. If the attribute is "InLens", the field becomes "InLens" in both cases, and only the Verbose level shows an event, with id 3.

Take a save of a record created with the parameterless constructor and never given a name. Today the condition is false and no attribute is set. Afterwards the same condition is still false and still no attribute is set, but at Information level event 6 reports Name=(null). I print null and an empty string differently on purpose: both save the same way, yet null points to a name that was never assigned or was set to null, while an empty string points to a load or an explicit assignment. I word the message as "Saved without writing a name", because all this code knows is that it did not write one.

Cost and side effects need some care. Describing a record reads its stored values, so TraceRecord asks the switch first and returns before building any text when the level is too low. The two direct TraceEvent calls, in the setter and in the copy, sit on rare branches and pass only the name and a type name, so I leave the level check to TraceSource itself there. Names go in as format arguments and never as part of the format string, so a name containing braces cannot break the formatting.

The copy branch has one trap. A null target currently fails the type test and falls through without an exception from that test. If the trace called GetType on it directly, a null store would throw from a diagnostic line even with tracing off, because arguments are evaluated before the level is checked. Using the null-conditional operator keeps that outcome as it is. When the target is a detector record, the assignment runs through the Name setter, and a fresh copy starts with a null name, so copying into it raises no false "cleared" event.

The debugger view comes almost free, because the description written for the trace is the text I want to see when hovering over a record. A DebuggerDisplay attribute pointing to the same method keeps the two in step. I prefer this to overriding ToString, since a ToString override could change text that other code already prints, whereas the debugger attribute has no effect on the running program.

Since the ids are what someone would filter on, I give each event its own named constant and do not reuse one number for the nameless and the normal case. TraceEvent calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but it is worth checking that this build does not switch it off.

A test should attach a listener to DetectorTrace, raise the level and restore both afterwards, because the source is shared by all records. It should pin down that loading without a name gives event 4 and an empty name, that saving a null name gives event 6 and sets no attribute, that clearing "InLens" gives event 1 while assigning it first gives nothing, and that copying into another kind of store gives event 2 at warning level. One more case should confirm that with the level at Off the listener receives nothing and the data comes out the same.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Metadata;
@@ -5,8 +6,25 @@
 /// <summary>
 /// Contains the data of a InstrumentEmDetector element.
 /// </summary>
+[DebuggerDisplay("{DescribeRecord(),nq}")]
 public class InstrumentEmDetectorMetadata : InstrumentMetadataStore
 {
+    // Event ids reported through DetectorTrace. Listeners may filter on them, so keep them stable.
+    private const int NameClearedEventId = 1;
+    private const int NameNotCopiedEventId = 2;
+    private const int LoadedEventId = 3;
+    private const int LoadedWithoutNameEventId = 4;
+    private const int SavedEventId = 5;
+    private const int SavedWithoutNameEventId = 6;
+
+    /// <summary>
+    /// Gets the trace source that reports how detector metadata is loaded, saved and copied.
+    /// It is off until the level of its switch is raised.
+    /// </summary>
+    /// <value>The trace source shared by all detector metadata.</value>
+    public static TraceSource DetectorTrace { get; } =
+        new TraceSource(nameof(InstrumentEmDetectorMetadata), SourceLevels.Off);
+
     /// <summary>
     /// An attribute field, handled apart from the stored string values.
     /// </summary>
@@ -20,6 +38,16 @@
         }
         set
         {
+            // Only the loss of a name is of interest, not every assignment.
+            if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(value))
+            {
+                DetectorTrace.TraceEvent(
+                    TraceEventType.Information,
+                    NameClearedEventId,
+                    "Name '{0}' cleared; a save will not write a name.",
+                    name);
+            }
+
             name = value;
         }
     }
@@ -114,6 +142,16 @@
             // The name is not part of the base store, so it is copied here.
             instrumentEmDetectorMetadata.Name = name;
         }
+        else if (!string.IsNullOrEmpty(name))
+        {
+            // Other stores have no place for the name, so the copy goes on without it.
+            DetectorTrace.TraceEvent(
+                TraceEventType.Warning,
+                NameNotCopiedEventId,
+                "Name '{0}' not copied; the target store is of type '{1}'.",
+                name,
+                store?.GetType().FullName);
+        }
     }
 
     /// <summary>
@@ -125,6 +163,14 @@
         base.LoadFromXmlCore(st);
         // A missing attribute gives an empty string.
         name = st.GetAttributeValue(Keys.Name, string.Empty);
+        if (string.IsNullOrEmpty(name))
+        {
+            TraceRecord(TraceEventType.Information, LoadedWithoutNameEventId, "Loaded without a name");
+        }
+        else
+        {
+            TraceRecord(TraceEventType.Verbose, LoadedEventId, "Loaded");
+        }
     }
 
     /// <summary>
@@ -138,6 +184,11 @@
         if (!string.IsNullOrEmpty(name))
         {
             st.SetAttributeValue(Keys.Name, name);
+            TraceRecord(TraceEventType.Verbose, SavedEventId, "Saved");
+        }
+        else
+        {
+            TraceRecord(TraceEventType.Information, SavedWithoutNameEventId, "Saved without writing a name");
         }
     }
 
@@ -150,4 +201,39 @@
         // Element name used for this record in the schema.
         return new[] { "InstrumentEmDetector" };
     }
+
+    /// <summary>
+    /// Traces what happened to this record, together with its current values.
+    /// </summary>
+    /// <param name="eventType">The level of the event.</param>
+    /// <param name="eventId">The id of the event.</param>
+    /// <param name="action">What happened to the record.</param>
+    private void TraceRecord(TraceEventType eventType, int eventId, string action)
+    {
+        // The description reads all stored values, so it is built only when it is wanted.
+        if (!DetectorTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        DetectorTrace.TraceEvent(eventType, eventId, "{0}: {1}", action, DescribeRecord());
+    }
+
+    /// <summary>
+    /// Describes the values of this record for traces and the debugger.
+    /// </summary>
+    /// <returns>The values of this record in one line.</returns>
+    private string DescribeRecord()
+    {
+        return $"Name={FormatValue(name)}, Type={FormatValue(Type)}, "
+            + $"DetectorTechnology={FormatValue(DetectorTechnology)}, "
+            + $"ElectronSensitivity={FormatValue(ElectronSensitivity)}, "
+            + $"IonSensitivity={FormatValue(IonSensitivity)}";
+    }
+
+    private static string FormatValue(string value)
+    {
+        // A name that was never set is null; keep it apart from an empty one.
+        return value == null ? "(null)" : $"'{value}'";
+    }
 }
